PBR materials created from files can only take occlusion, metallic and roughness from images. If a material supplies a metallic map but gives roughness or occlusion as a plain number, the missing channel is packed as black, so the surface probably comes out mirror-smooth or fully shadowed. If it has only numbers, no roughness/metallic texture is produced at all.

Let callers of `CreateFromFiles` optionally give a constant from 0 to 1 for each of these three properties, used wherever no map path is given for it. Callers that pass no constants must get exactly what they get today.

`CreateFromFiles` takes six map paths and builds one combined texture out of three of them: occlusion goes to red, metallic to green and roughness to blue. The only source for any of those channels is an image. In the branch for separate maps, each channel reads the red component of its own map and falls back to a literal 0 when the pixel is null, which is what happens when no path is given. The comment there says so plainly: null input maps are treated as black.

Black is a poor guess for two of the three properties. By the usual convention an occlusion of 0 means fully occluded and a roughness of 0 means a perfect mirror. A material that has a metallic map and describes its roughness as a single number, which is a very common way to author PBR materials, has nowhere to put that number. The importer that calls this method passes a name and six paths, so today any such number is necessarily lost at this boundary.

Take a metallic map whose pixel has a red value of 200, with no roughness and no occlusion map. The present lambda returns (0, 200, 0) for that pixel. The author may have meant half-rough and unoccluded, but nothing in the result says so. With a roughness constant of 0.5 and an occlusion constant of 1, the same pixel should become (255, 200, 128), because 0.5 times 255 is 127.5 and `Math.Round` takes that midpoint to the even neighbour, 128.

The second gap is the material with no maps at all for these properties. The `else if` tests only the three paths, so when all are blank the method falls through and the texture stays empty, as the trailing comment says. With constants of 1 for occlusion, 0 for metallic and 0.8 for roughness, I want a texture whose colour is (255, 0, 204). So the condition has to accept a supplied constant as a reason to pack, not only a supplied path.

I make the constants optional trailing parameters of `CreateFromFiles`, typed `double?` and defaulting to null. The existing importer call passes seven positional arguments and keeps compiling unchanged. Nullable matters more than it first appears: a plain double defaulting to 0 could not tell "no constant given" from "metallic is 0", and the second must be enough to trigger packing when no maps exist, while the first must leave the texture blank as today.

An alternative is to change the literal zeros to better guesses, for instance white for a missing occlusion map. That is a one-literal change and tempting, but it silently alters every material that is packed today without an occlusion map and still cannot express 0.5. Another is to let the caller write a one-pixel image and pass its path. That works with the present code, but pushes the channel layout and temporary file handling onto each caller, when this method already owns both.

I also consider treating the numbers as multipliers on the maps, as some formats do. I decide against it here. It would mean deciding what a multiplier does to a map that is already packed, and it would change the meaning of a channel that does have an image. A constant that only stands in for an absent map is easy to explain: a map path, when given, always wins.

The case where metallic and roughness name the same file needs care. Today, when the occlusion path is blank or is that same file, the file is loaded as is; otherwise only the red channel is replaced. If the caller gives an occlusion constant and no occlusion path, the rule "constant where no path is given" says red should become that constant. So the shortcut now applies only when the occlusion path equals the packed file, or when there is neither an occlusion path nor an occlusion constant. For a packed pixel of (0, 90, 30) and an occlusion constant of 1, the result becomes (255, 90, 30) instead of the untouched file.

In that same branch the metallic and roughness constants have no effect, since both paths are non-blank there by the enclosing condition. The green and blue lines of the lambda therefore keep their present form. I only swap the fallback on the red channel, which could not matter before because that branch was reached only with an occlusion path present, and now can be reached without one.

Packing with no images exposes a sizing problem. The width and height are the maxima over the images with 0 for each absent one, so with only constants both come out as 0, and a bitmap of that size cannot be created. I put a floor of 1 under both. One pixel is enough for a uniform colour, and a loaded image is always at least one pixel each way, so the floor never changes the size when any map is present. The comment stating that both are 0 has to change with it, and so does the one saying null is treated as black, since the lambda now decides that.

The conversion to a channel value gets its own small helper so the three properties cannot drift apart. It returns 0 for null, which keeps the old black fallback for callers that pass nothing. It clamps to the range 0 to 1 before scaling, because imported numbers are sometimes slightly outside it and `Color.FromArgb` rejects components beyond 0 to 255. NaN needs an explicit check, as it passes through `Math.Min` and `Math.Max` unchanged and has no meaningful integer value; I treat it as 0.

One limit is deliberate. A constant covers a path that is null or blank, not a path to a file that does not exist. `PackImages` opens every non-blank path directly with the `Bitmap` constructor, which throws for a missing file, and I leave that alone. Turning a broken path into a silent constant would hide a mistake the caller probably wants to hear about. The parameter documentation says the constant applies when no path is given, so the contract is clear.

Tests should first pin down compatibility: a lone metallic map with no constants still gives 0 in red and blue, and no maps with no constants still leaves the texture empty. Then the new behaviour: constants filling absent channels, a map beating a constant for the same property, and a constants-only material giving a single pixel of the expected colour. The packed-file case deserves two checks, one where the occlusion constant replaces red while green and blue survive, and one where the occlusion path equals the packed file and the constant is ignored.

The boundary values are worth a few cheap cases as well: 0 alone must still produce a texture, 1 must map to 255, and -0.5 and 1.5 must land on 0 and 255. The importer itself does not pass constants after this, so its output stays the same until someone feeds it the numbers its source format holds. That is a separate step, and it probably needs a look at which of those numbers are meant as multipliers rather than as stand-ins.

@@ -52,9 +52,31 @@
 
         internal override IMaterial CreateMaterial(IMaterialFactory materialProvider) =>
             materialProvider.CreatePBRMaterial(albedoTexture.GetImage(), normalTexture.GetImage(), roughnessMetallicTexture.GetImage(), displacementTexture.GetImage());
-        /// <returns>The PBR texture material generated from the specified files.</returns>
-        public static PbrTextureMaterial CreateFromFiles(string materialName, string albedoMap, string normalMap, string metallicMap, string roughnessMap, string occlusionMap, string displacementMap)
-        {
+
+        /// <summary>
+        /// Creates a PBR texture material from image files.  Occlusion, metallic and roughness are combined in a single texture.
+        /// Each of these three may also be given as a constant, which is used for the whole surface when no map path is given for it.
+        /// A map always takes precedence over a constant.  With neither a map nor a constant, the channel is black.
+        /// </summary>
+        /// <param name="materialName">The name of the material.</param>
+        /// <param name="albedoMap">The path of the albedo image, or null.</param>
+        /// <param name="normalMap">The path of the normal image, or null.</param>
+        /// <param name="metallicMap">The path of the metallic image, or null.</param>
+        /// <param name="roughnessMap">The path of the roughness image, or null.  If this is the same file as the metallic image, it is treated as already packed.</param>
+        /// <param name="occlusionMap">The path of the occlusion image, or null.</param>
+        /// <param name="displacementMap">The path of the displacement image, or null.</param>
+        /// <param name="occlusionValue">The occlusion from 0 to 1 to use when no occlusion path is given.  It also replaces the red channel of an already packed image.</param>
+        /// <param name="metallicValue">The metallic value from 0 to 1 to use when no metallic path is given.</param>
+        /// <param name="roughnessValue">The roughness from 0 to 1 to use when no roughness path is given.</param>
+        /// <returns>The PBR texture material generated from the specified files and constants.</returns>
+        public static PbrTextureMaterial CreateFromFiles(string materialName, string albedoMap, string normalMap, string metallicMap, string roughnessMap, string occlusionMap, string displacementMap,
+            double? occlusionValue = null, double? metallicValue = null, double? roughnessValue = null)
+        {
+            // The channel values used where a map is not provided. These are black without a constant.
+            int occlusionFallback = ToChannelValue(occlusionValue);
+            int metallicFallback = ToChannelValue(metallicValue);
+            int roughnessFallback = ToChannelValue(roughnessValue);
+
             PbrTextureMaterial texture = new PbrTextureMaterial(materialName);
             texture.albedoTexture.Load(albedoMap);
             texture.normalTexture.Load(normalMap);
@@ -63,18 +85,21 @@
             // texture.
             if (!string.IsNullOrWhiteSpace(metallicMap) && !string.IsNullOrWhiteSpace(roughnessMap) && metallicMap == roughnessMap)
             {
-                // If occlusion is absent or is that same file, the file is used as is. Otherwise
-                // only its red channel is replaced with occlusion.
-                if (string.IsNullOrWhiteSpace(occlusionMap) || occlusionMap == metallicMap)
+                // If occlusion is that same file, or is given neither as a map nor as a constant,
+                // the file is used as is. Otherwise only its red channel is replaced with occlusion.
+                bool hasSeparateOcclusion = string.IsNullOrWhiteSpace(occlusionMap)
+                    ? occlusionValue.HasValue
+                    : occlusionMap != metallicMap;
+                if (!hasSeparateOcclusion)
                 { // Roughness and metallic are packed in the same texture; occlusion is included or omitted.
                     texture.roughnessMetallicTexture.Load(metallicMap);
                 }
                 else
-                { // Roughness and metallic are packed in the same texture, occlusion is in its own texture.
+                { // Roughness and metallic are packed in the same texture, occlusion is in its own texture or is a constant.
                     // Pack occlusion into the red channel
                     // Keep the green and blue channels of the packed roughness/metallic texture
                     string packedImage = PackImages(metallicMap, roughnessMap, occlusionMap, (occlusionPixel, metallicPixel, roughnessPixel) => Color.FromArgb(
-                        occlusionPixel?.R ?? 0,
+                        occlusionPixel?.R ?? occlusionFallback,
                         metallicPixel?.G ?? 0,
                         metallicPixel?.B ?? 0)
                     );
@@ -83,16 +108,18 @@
                     texture.roughnessMetallicTexture.Load(packedImage);
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(metallicMap) || !string.IsNullOrWhiteSpace(roughnessMap) || !string.IsNullOrWhiteSpace(occlusionMap))
-            { // At least one of roughness, metallic, and occlusion are provided in separate textures
+            else if (!string.IsNullOrWhiteSpace(metallicMap) || !string.IsNullOrWhiteSpace(roughnessMap) || !string.IsNullOrWhiteSpace(occlusionMap)
+                || occlusionValue.HasValue || metallicValue.HasValue || roughnessValue.HasValue)
+            { // At least one of roughness, metallic, and occlusion is provided, in a separate texture or as a constant
                 // Pack occlusion into the red channel
                 // Pack metallic into the green channel
                 // Pack roughness into the blue channel
-                // Some channels might be omitted, null input maps are simply treated as black to pack the final texture
+                // Some maps might be omitted. Their channels are filled with the constant given for them,
+                // or with black if there is none, to pack the final texture
                 string packedImage = PackImages(metallicMap, roughnessMap, occlusionMap, (occlusionPixel, metallicPixel, roughnessPixel) => Color.FromArgb(
-                    occlusionPixel?.R ?? 0,
-                    metallicPixel?.R ?? 0,
-                    roughnessPixel?.R ?? 0)
+                    occlusionPixel?.R ?? occlusionFallback,
+                    metallicPixel?.R ?? metallicFallback,
+                    roughnessPixel?.R ?? roughnessFallback)
                 );
                 texture.roughnessMetallicTexture.Load(packedImage);
             } // else nothing is provided.  Leave the texture blank.
@@ -105,7 +132,8 @@
         /// </summary>
         private static string PackImages(string firstPath, string secondPath, string thirdPath, Func<Color?, Color?, Color?, Color> generatePixel)
         {
-            // Textures are null if not provided.  For rendering, we treat null as a black image.  This causes problems when packing the images, as missing images are dimension 0x0 and cannot be packed together with images of other dimensions.
+            // Textures are null if not provided.  Their pixels are passed to generatePixel as null, and it chooses the value to use instead.
+            // Missing images have no dimensions of their own, so they do not take part in choosing the size of the packed image.
             // For the images that were provided, we rescale them all to the same size.
             Bitmap image1 = string.IsNullOrWhiteSpace(thirdPath) ? null : new Bitmap(thirdPath);
             Bitmap image2 = string.IsNullOrWhiteSpace(firstPath) ? null : new Bitmap(firstPath);
@@ -116,9 +144,9 @@
             Bitmap image3Scaled = image3;
             // The output takes the largest width and the largest height among the provided images,
             // so a 512x256 map and a 256x1024 map both get stretched to 512x1024. If no image is
-            // provided, both are 0.
-            int width = Math.Max(image1?.Width ?? 0, Math.Max(image2?.Width ?? 0, image3?.Width ?? 0));
-            int height = Math.Max(image1?.Height ?? 0, Math.Max(image2?.Height ?? 0, image3?.Height ?? 0));
+            // provided, both are 1, as a single pixel is enough to hold constant channel values.
+            int width = Math.Max(1, Math.Max(image1?.Width ?? 0, Math.Max(image2?.Width ?? 0, image3?.Width ?? 0)));
+            int height = Math.Max(1, Math.Max(image1?.Height ?? 0, Math.Max(image2?.Height ?? 0, image3?.Height ?? 0)));
             if ((object)image1 != null)
             {
                 if (image1.Width != width || image1.Height != height)
@@ -185,6 +213,25 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Converts a constant material value from 0 to 1 to a color channel value from 0 to 255.
+        /// Values outside of that range are clamped to it.
+        /// </summary>
+        /// <param name="constant">The constant to convert, or null if none is given.</param>
+        /// <returns>The channel value, which is 0 (black) if there is no usable constant.</returns>
+        private static int ToChannelValue(double? constant)
+        {
+            // NaN would pass through the clamping below unchanged.
+            if (!constant.HasValue || double.IsNaN(constant.Value))
+            {
+                return 0;
+            }
+
+            double clamped = Math.Max(0.0, Math.Min(1.0, constant.Value));
+            return (int)Math.Round(clamped * 255.0);
+        }
+
         /// <inheritdoc/>
         public override Image GetOrCreateThumbnail(IHostProvider host, int width, int height)
         {
